When the track action initialises, it reads six settings and unboxes each one straight to bool or int. If a setting comes back as a compatible but different type, such as 1 for a flag or a long for a number, Init throws partway through. The action is then left with only some of its values and no ratio timeline. Init should accept such values, convert them, and always finish.

Today Init asks CommandHelper.GetActionProperty for each setting and casts the returned object directly, for example (bool) for EPT_Action_Track_IsAutoDropGround and (int) for EPT_Action_Track_Usage. In C# that cast is an unbox, and it only succeeds when the boxed object is exactly that type. The existing comment already warns about the consequence. An int 1 stored for a flag, or a long stored for the data track ID, raises InvalidCastException. The settings read before it are already in the store, the rest are missing, and the EPT_Action_Track_RadioTimeLine entry is never added. GetTimeLines later indexes that entry, so the damage carries past Init.

I want each setting read through one small generic reader in the class. If the object already has the requested type, the reader returns it unchanged. That keeps every value that works today exactly as it is. If the object is some other IConvertible, the reader converts it with Convert.ChangeType. If the value is null, is not convertible, or the conversion fails, the reader falls back to default(T), which is false or 0. I prefer one generic method to a bool reader plus an int reader, because the six call sites differ only in type and key. Because the override signatures of Init and GetTimeLines stay the same, subclasses such as KActionScreenSFX and KActionPDCameraTrack, which call base.Init(), still compile and behave as before. Swapping the casts for Convert.ToBoolean or Convert.ToInt32 inline would also accept other types, but it would still throw on strings like "abc" or on values out of range. That would leave the partial-Init problem in place.

Edge cases need care. Convert.ChangeType from a string uses parsing, so "true" becomes true, but "1" as a string for a bool throws FormatException and falls back to false. A double 2.6 converted to int rounds to 3 instead of truncating. A long larger than int.MaxValue throws OverflowException and falls back to 0. Null becomes default(T). ChangeType itself would throw for null to a value type, which is why the IConvertible check comes first. Only FormatException, InvalidCastException and OverflowException are caught, so other failures still surface. Using the reader needs System for Convert, IConvertible and the exception types, so that import goes in too. The comment above the reads has to change, because its claim about InvalidCastException stops Init will no longer hold.

Some examples: a flag stored as int 1 throws today and becomes true after the change. A data track ID stored as long 5L throws today and becomes 5. A bool true stored for FollowFlip gives true both before and after. In every case the ratio timeline is added with UsefulRangeMin and UsefulRangeMax taken from StartFrame and EndFrame.

A test should pin several things. Exact-typed values pass through unchanged. An int 1 for a bool key yields true. A long for an int key yields the same number. An unparsable string yields false or 0. Init still adds all six keys plus the ratio timeline when one setting is of the wrong type.

@@ -3,6 +3,7 @@
  * adds one ratio timeline spanning the action's frame range. GetTimeLines hands that timeline out
  * as a labelled clone.
  */
+using System;
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
 
@@ -10,28 +11,50 @@
 {
     public class KActionTrack : KAction
     {
+        /// <summary>
+        /// Reads one action property as T. A value of exactly T is returned as is; any other
+        /// IConvertible is converted; null or an unconvertible value gives default(T).
+        /// </summary>
+        private T ReadActionProperty<T>(EnumPropertyType type) where T : struct
+        {
+            object value = CommandHelper.GetActionProperty(this.ID, type, 0);
+            if (value is T)
+                return (T)value;
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return default(T);
+        }
+
         public override void Init()
         {
             base.Init();
-            // Each value arrives as an object and is unboxed to bool or int, which succeeds only
-            // if the object is exactly that type. Otherwise an InvalidCastException stops Init
-            // part-way, with the earlier values already added.
-            bool isAutoDropGround = (bool)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_Track_IsAutoDropGround, 0);
+            // Each value arrives as an object and is read as bool or int. Values of another
+            // convertible type are converted, and unusable ones fall back to false or 0, so Init
+            // always adds every setting and the ratio timeline.
+            bool isAutoDropGround = this.ReadActionProperty<bool>(EnumPropertyType.EPT_Action_Track_IsAutoDropGround);
             this.AddKValue(EnumPropertyType.EPT_Action_Track_IsAutoDropGround, isAutoDropGround);
 
-            bool follow = (bool)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_FollowMode, 0);
+            bool follow = this.ReadActionProperty<bool>(EnumPropertyType.EPT_Action_FollowMode);
             this.AddKValue(EnumPropertyType.EPT_Action_FollowMode, follow);
 
-            int usage = (int)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_Track_Usage, 0);
+            int usage = this.ReadActionProperty<int>(EnumPropertyType.EPT_Action_Track_Usage);
             this.AddKValue(EnumPropertyType.EPT_Action_Track_Usage, usage);
 
-            int followType = (int)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_FollowType, 0);
+            int followType = this.ReadActionProperty<int>(EnumPropertyType.EPT_Action_FollowType);
             this.AddKValue(EnumPropertyType.EPT_Action_FollowType, followType);
 
-            bool followflip = (bool)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_FollowFlip, 0);
+            bool followflip = this.ReadActionProperty<bool>(EnumPropertyType.EPT_Action_FollowFlip);
             this.AddKValue(EnumPropertyType.EPT_Action_FollowFlip, followflip);
 
-            int dataTrackID = (int)CommandHelper.GetActionProperty(this.ID, EnumPropertyType.EPT_Action_Track_DataTrackID, 0);
+            int dataTrackID = this.ReadActionProperty<int>(EnumPropertyType.EPT_Action_Track_DataTrackID);
             this.AddKValue(EnumPropertyType.EPT_Action_Track_DataTrackID, dataTrackID);
             
             KTimeLine lineRatio = new KTimeLine();
